The quest list in the battle top menu is harder to follow than its job requires. The redraw loop advances two counters by hand and steps one of them in two separate branches. The scroll-to-quest method mixes searching for an id with positioning the view, and the scroll margin is built from a full width stored as a "half margin". Please simplify this logic so each calculation reads directly and the slot handling is written once. This is a pure cleanup: which entries are shown or hidden, the scroll position and the margin must all stay the same.

The redraw loop is the main source of friction. It runs i from topIndex up to topIndex plus the pool length, and alongside it keeps loopCnt, which starts at 0 and names the pooled object to fill. The two always differ by exactly topIndex, so loopCnt carries no information of its own. Yet it has to be incremented in two places: once before the continue in the hidden branch and once at the bottom of the visible branch. Anyone adding a third branch has to remember that increment, or every later slot is filled wrongly.

The same loop also writes the visibility call twice, with false in one branch and true in the other. The real decision is a single yes or no: does this data index have an entry to show? The condition is phrased as its negation, i at or beyond ObjectListNum, or the list's count at or below i. I want that stated once, positively, with the result passed straight to SetActive.

So I make the slot the loop variable, running from 0 to the pool length, and derive the data index as topIndex + slot. The body moves into a private method, UpdateQuestSlot, which takes both indices. With the two names side by side it is clear which one addresses objectList and buttonScriptList and which one addresses questList. An early return for the hidden case then replaces the continue, and no counter is left to maintain by hand.

Negating the condition is the spot where a refactor like this can slip, so I check it exactly. Today a slot is hidden when i >= ObjectListNum or questList.Count <= i. The opposite is questIndex < ObjectListNum and questIndex < questList.Count, both strict. Both limits have to remain. ObjectListNum probably comes from the last ResetList call, while the list could have shrunk since then, so I do not collapse them into one on the assumption that they always agree.

Take five pooled objects, topIndex 3, ObjectListNum 6 and six quests. The present loop visits i from 3 to 7: slots 0, 1 and 2 are shown with quests 3, 4 and 5, and slots 3 and 4 are hidden because 6 and 7 are not below 6. The new loop visits slots 0 to 4, computes the same indices 3 to 7, and gets true, true, true, false, false. With topIndex 0 the slot and the data index coincide, which is the easy case and the least useful one to test.

Order matters a little here as well. Activating an object may run code on its components, so the object should still become active before its button receives SetInfo, as it does now. The new method keeps that sequence: SetActive first, then the button script and quest data are read, then SetInfo is called with the same nine arguments in the same order. The early return above the loop also stays in front of it, so the helper is only reached once that check has passed.

The second tangle is in ResetScrollPosFromQuestGroupId. Its purpose is to turn an id into a scroll rate, but most of its body is a search: a default of 0, a null check, a loop, a comparison, an assignment and a break, four levels deep. Pulling the search into FindQuestIndexFromId leaves the public method as three steps: find the index, convert it to a rate for the centre position, and apply it.

For the search itself I use List's own FindIndex, which returns the first match, just as the break does today. It returns -1 when nothing matches, whereas the present code leaves setIndex at 0, so the result goes through Mathf.Max with 0. With quest ids 11, 12 and 13, asking for 13 gives index 2 before and after. Asking for 99 leaves setIndex at 0 today, and the new code turns -1 into 0. If two entries share an id, both versions choose the earlier one.

The missing-list case needs its own line, because FindIndex cannot be called on a null list. Today the null check simply skips the loop and 0 remains; the helper returns 0 explicitly. I considered returning -1 and letting the scroll method decide what to do, but the existing comment there already describes falling back to the first entry, and nothing in that method needs to distinguish the two outcomes. Keeping the fallback inside the helper, and saying so in its summary, is the smaller step.

The scroll margin is a naming problem more than a logic one. A variable called halfMargin receives the full rect width, under a comment that speaks of one element's width, and is then multiplied by 0.05. Neither the name nor that comment matches the neighbouring comment, which correctly says the margin is 5% of this object's rect width. Multiplying the width directly removes the misleading name and comment. A width of 800 still gives 40. In Reset, listNum is likewise only a stop between the count and ResetList, so the count goes in directly.

Callers should notice nothing. BattleMenuQuestGroupSelect calls Setup, Reset and ResetScrollPosFromQuestGroupId in that order on its ranking, friend and quest lists, and the signatures of all three are untouched. Both new methods are private, so they add nothing for other classes to depend on. I still have to check that the base class has no member with either name, though a clash seems unlikely.

A test should pin down the slot mapping at a nonzero topIndex near the end of the list, checking both which objects are active and which quest each button receives. It should also cover a list shorter than ObjectListNum, since that is the only way to exercise the second limit by itself. For scrolling, the useful cases are an id in the middle, an unknown id, a duplicated id, and a call before any list is set, with the last falling back to index 0. One assertion on the margin for a known width completes it.

@@ -42,8 +42,7 @@
 			if( this.questList == null ){
 				return;
 			}
-			int listNum = this.questList.Count;
-			ResetList( listNum );
+			ResetList( this.questList.Count );
 			UpdateObjects( 0 );
 		}
 
@@ -64,20 +63,26 @@
 		{
 			// Falls back to index 0 when the id is not found or no list is set, so the view then
 			// centers the first entry.
-			int setIndex = 0;
-			if( this.questList != null ){
-				for( int i=0; i<this.questList.Count; ++i )
-				{
-					if( this.questList[i].Id == id ){
-						setIndex = i;
-						break;
-					}
-				}
-			}
+			int setIndex = FindQuestIndexFromId( id );
 
 			// ターゲットのindex
 			float rate = GetScrollRateFromIndex( setIndex, SCROLL_TARGET_POSITION.CENTER );
 			SetScrollRate( rate );
+		}
+
+		/// <summary>
+		/// Finds the first entry of questList with the given id.
+		/// </summary>
+		/// <returns>The index, or 0 when no entry has the id or no list is set.</returns>
+		/// <param name="id">Identifier.</param>
+		private int FindQuestIndexFromId( int id )
+		{
+			if( this.questList == null ){
+				return 0;
+			}
+			// FindIndex gives -1 when nothing matches.
+			int index = this.questList.FindIndex( data => data.Id == id );
+			return Mathf.Max( index, 0 );
 		}
 
 		/// <summary>
@@ -105,11 +110,9 @@
 			}
 
 			
-			// 1要素の横幅
-			float halfMargin		= transRect.rect.width;
 			// The scroll margin is 5% of this object's rect width; for example, an 800-wide list
 			// gets 40.
-			ScrollMarginLength		= halfMargin * 0.05f;
+			ScrollMarginLength		= transRect.rect.width * 0.05f;
 		}
 		
 		/// <summary>
@@ -138,31 +141,35 @@
 				return;
 			}
 			
-			int loopCnt = 0;
-			
 			// 表示に使うオブジェクトを切り替える
-			for( int i=topIndex, ei=(topIndex+objectList.Length); i<ei; ++i )
+			for( int slot=0; slot<objectList.Length; ++slot )
 			{
 				// Example: topIndex 3 with five pooled objects fills data 3 to 7 into slots 0 to
-				// 4. Slots past ObjectListNum or past the list's count are hidden.
-				if( i >= ObjectListNum || ( this.questList.Count <= i ) )
-				{
-					// 無いものは非表示
-					objectList[ loopCnt ].SetActive( false );
-					loopCnt++;
-					continue;
-				}
+				// 4.
+				UpdateQuestSlot( slot, topIndex + slot );
+			}
+		}
 
-				// 表示
-				objectList[ loopCnt ].SetActive( true );
-				BattleMenuTopQuestButton script = this.buttonScriptList[ loopCnt ];
-				UiScene.BattleMenuQuestData data = this.questList[ i ];
+		/// <summary>
+		/// Shows one quest entry in one pooled object, or hides the object when there is no entry.
+		/// </summary>
+		/// <param name="slot">Index into objectList and buttonScriptList.</param>
+		/// <param name="questIndex">Index into questList.</param>
+		private void UpdateQuestSlot( int slot, int questIndex )
+		{
+			// Slots past ObjectListNum or past the list's count are hidden.
+			bool hasQuest = ( questIndex < ObjectListNum ) && ( questIndex < this.questList.Count );
 
-				// 情報セット
-				script.SetInfo( data.Id, data.PictureType, data.Param, data.FileName, data.IsNew, data.IsClear, data.Title, data.IsBoss, data.HasInfomation );
-				
-				loopCnt++;
+			// 無いものは非表示
+			objectList[ slot ].SetActive( hasQuest );
+			if( !hasQuest ){
+				return;
 			}
+
+			// 情報セット
+			BattleMenuTopQuestButton script = this.buttonScriptList[ slot ];
+			UiScene.BattleMenuQuestData data = this.questList[ questIndex ];
+			script.SetInfo( data.Id, data.PictureType, data.Param, data.FileName, data.IsNew, data.IsClear, data.Title, data.IsBoss, data.HasInfomation );
 		}
 	}
 }
